A battery diagnosis does not describe its own outcome consistently. The overall result code is sticky: once it has been set for the special interactive-task failure, it stays set even if a later read of the responses no longer finds that failure, so it can disagree with OverallResult. The overall diagnostic response is never filled in at all, so callers always get null, even when a response clearly decided the outcome. Status, result code and overall response should all come from the current responses on every read and always agree with one another.

BatteryHealthDiagnosis works out its outcome lazily. OverallResult calls IsIssueFound on every read. OverallResultCode calls it too, for its side effect, and then returns _resultCode. IsIssueFound walks the responses, stops at the first one whose StatusId is IssueDetected, and writes 808123456 into _resultCode only when that response comes from "Sample Interactive Task" with code 123456789. The field starts at -1.

The flaw is that IsIssueFound only ever writes the special value and never clears it. The field's own doc comment admits this: nothing resets it. So once an evaluation has seen the special case, every later evaluation leaves 808123456 in place, whatever the responses say by then. The status is recomputed from scratch on every read, but the code is not, so the two can drift apart.

The second half of the outcome is missing entirely. OverallDiagnosticResponse returns the public field _overallResponse, and nothing in the class assigns it. Every diagnosis therefore reports a null overall response, even when IsIssueFound has just identified the exact response that made the status IssueDetected. The natural value is that response. It is the one the status, and the special result code, are derived from.

Here is a concrete case of the drift. The responses hold one entry from "Sample Interactive Task" with IssueDetected and ResultCode 123456789. Reading OverallResult gives IssueDetected and OverallResultCode gives 808123456, which is correct. Now a caller takes that entry out of the list. The list is probably an ordinary mutable list that the diagnosis exposes with its responses. Now OverallResult gives NoIssuesDetected, but OverallResultCode still gives 808123456, and OverallDiagnosticResponse gives null in both states. With the new code, the second read gives NoIssuesDetected, -1 and null. The first read gives IssueDetected, 808123456 and the interactive response itself.

A second case: the first IssueDetected response comes from some other task with code 5. Today that gives IssueDetected, -1 and null. Afterwards it gives IssueDetected, -1 and that response. The -1 stays because only the interactive case has a mapped code, and I do not want to change what codes mean. Only which response is reported changes.

I fix this inside IsIssueFound rather than patching the properties one by one. That method is already the single place where the first IssueDetected response is found, so it should decide all three values together. It now works in locals: a result code starting at -1, a null response, and a NoIssuesDetected status. The loop fills them in from the first IssueDetected entry and breaks. At the end it writes both fields and returns the status. Because both fields are overwritten on every call, no earlier evaluation can leak into a later one. Because they are assigned only once the walk is done, the method never leaves one field updated and the other stale.

I considered resetting _resultCode only at the top and keeping the early return. That would fix the stickiness, but it still leaves the response field needing a separate assignment on each return path. One exit point is simpler to keep right. I also considered computing the result once in the constructor and caching it. That contradicts the stated design that the outcome is worked out from the responses on every read, and it would make a mutated list go stale in a new way.

OverallDiagnosticResponse then has to trigger the evaluation itself, as OverallResultCode already does. Otherwise it would return whatever the last read of some other property left behind, which is the same kind of staleness. So it becomes a getter that calls IsIssueFound and returns _overallResponse. The field keeps its name, type and public visibility, since other code may touch it. I document that the method rewrites it. The field type stays non-nullable as declared, so I assign the possibly null local with the null-forgiving operator, which the file already uses elsewhere. The doc comments on _resultCode, OverallResultCode and IsIssueFound all describe the old one-way behaviour and need correcting. The header comment should say that the code and response are derived on every read too.

Nothing on the producing side changes. DiagnoseAsync still builds the diagnosis with the same arguments, and the caller that reads OverallResult and AdditionalData sees the same values as before. An empty list still yields NoIssuesDetected. Only the first IssueDetected entry is examined, so a later interactive failure behind an earlier failure from another task still gives -1, as it does today.

Tests should pin down four things. The three values must agree for a list with the special interactive failure. They must revert to NoIssuesDetected, -1 and null once that entry is removed and any property is read again. A generic failure must report IssueDetected, -1 and the failing response as the overall response. And reading OverallResultCode or OverallDiagnosticResponse before OverallResult must give the same values as reading them after it.

@@ -3,7 +3,8 @@
  * For each task, DiagnoseAsync awaits it and maps its numeric result code through the return code
  * mapper. It then builds a diagnostic ID from the response with one shared encoder and version
  * info, and writes a telemetry event for it. The responses and a fixed property dictionary end up
- * in BatteryHealthDiagnosis, which works out its status from those responses on every read.
+ * in BatteryHealthDiagnosis, which works out its status, result code and overall response from
+ * those responses on every read, so the three always agree with the current list.
  */
 using CDXCore.BaseClasses;
 using CDXCore.Interfaces;
@@ -21,10 +22,14 @@
         readonly IList<ITaskResponse> _taskResponses;
         readonly StatusId _overallResult;
 
+        /// <summary>
+        /// The first response that reported IssueDetected at the last evaluation, or null when no
+        /// response did. Rewritten by IsIssueFound on every evaluation.
+        /// </summary>
         public ITaskResponse _overallResponse;
         /// <summary>
-        /// Stays -1 until IsIssueFound meets the special interactive-task case, and nothing resets
-        /// it afterwards.
+        /// -1 unless the last evaluation found the special interactive-task case. IsIssueFound
+        /// recomputes it on every evaluation, so it never outlives the response that set it.
         /// </summary>
         private int _resultCode = -1;
 
@@ -52,37 +57,53 @@
         public StatusId OverallResult => IsIssueFound();
 
         /// <summary>
-        /// Calls IsIssueFound only for its side effect on _resultCode, so this property is current
-        /// even if OverallResult was never read.
+        /// Calls IsIssueFound only for its side effect on _resultCode, so this property reflects the
+        /// current responses even if OverallResult was never read or the list changed since.
         /// </summary>
         public int OverallResultCode { get { IsIssueFound(); return _resultCode; } }
 
-        public ITaskResponse OverallDiagnosticResponse => _overallResponse;
+        /// <summary>
+        /// Calls IsIssueFound for its side effect on _overallResponse, so this is the response that
+        /// decided OverallResult, or null when no response reported an issue.
+        /// </summary>
+        public ITaskResponse OverallDiagnosticResponse { get { IsIssueFound(); return _overallResponse; } }
 
         public ITaskMetaData DiagnosticMetaData { get; }
 
         public IList<ITaskResponse> TaskResponses => _taskResponses;
 
         /// <summary>
-        /// Stops at the first IssueDetected response, so later ones are not examined. Only if that
-        /// response comes from "Sample Interactive Task" with code 123456789 does _resultCode
-        /// become 808123456. An empty list, or one without IssueDetected, yields NoIssuesDetected.
+        /// Stops at the first IssueDetected response, so later ones are not examined. That response
+        /// becomes _overallResponse. Only if it comes from "Sample Interactive Task" with code
+        /// 123456789 does _resultCode become 808123456; otherwise it is -1. Both fields are
+        /// rewritten on every call, so an earlier evaluation never leaks into this one. An empty
+        /// list, or one without IssueDetected, yields NoIssuesDetected with -1 and a null response.
         /// </summary>
         private StatusId IsIssueFound()
         {
+            int resultCode = -1;
+            ITaskResponse? overallResponse = null;
+            StatusId status = StatusId.NoIssuesDetected;
+
             foreach (ITaskResponse response in _taskResponses)
             {
                 if (response.StatusId == StatusId.IssueDetected)
                 {
+                    overallResponse = response;
                     if (response.TaskMetaData.TaskName == "Sample Interactive Task" && response.ResultCode == 123456789)
                     {
-                        _resultCode = 808123456;
+                        resultCode = 808123456;
                     }
-                    return StatusId.IssueDetected;
+                    status = StatusId.IssueDetected;
+                    break;
                 }
             }
 
-            return StatusId.NoIssuesDetected;
+            // Both fields are written together once the walk is done, so they always describe
+            // the same evaluation as the returned status.
+            _resultCode = resultCode;
+            _overallResponse = overallResponse!;
+            return status;
         }
     }
 
